A client holding a wrapped default expression can get its node and type, but not the value it stands for, nor whether it is the empty, void kind that produces none. COM clients cannot easily work this out themselves. Offer both answers directly and leave existing dispatch ids alone.

The wrapper is a plain pass-through: the header says every member forwards to the one private field, and AsClrObject, the last member, just hands back the node in another wrapper. What makes this node kind distinct is that it denotes the default of its type, and nothing here expresses that. The program builds these wrappers both from Expression.Empty() and from Expression.Default with a given type, so a holder can have either sort and has to inspect the type to tell them apart. For a script or COM client that is awkward, and producing a zeroed struct from there is harder still.

I want two members, IsEmpty and GetDefaultValue. The value alone would be ambiguous, because null is the right answer for a reference type and also the only sensible answer for void. IsEmpty compares the node's Type with typeof(void) and settles which case it is. I read _DefaultExpression.Type directly, so the comparison is between System types whatever the public Type property converts to. Void has to be tested before the value-type branch, since typeof(void).IsValueType is true and no array of void can be created.

For value types, Activator.CreateInstance is the obvious route, but it runs a struct's own parameterless constructor if there is one, and that can differ from default(T). Compiling the node into a lambda would be right but heavy for a simple question. A one-element array gives a zeroed slot without running any constructor. For a node of type int, GetDefaultValue gives a boxed 0 and IsEmpty is false; for string it gives null and IsEmpty is false; for Expression.Empty() it gives null and IsEmpty is true. Today no member gives any of these directly, so the client has to work them out for itself. A nullable int comes out as null, because boxing an empty nullable yields null.

The ids are set by hand and clients depend on them, so the new members take 16 and 17, after AsClrObject at 15. The header's claim that every member forwards, already untrue of GetWrappedType, needs an exception for these two. Tests should pin int, int?, string and void, plus a struct whose parameterless constructor sets a field, which must come back zeroed. By-ref-like structs cannot be array elements, so asking for their value still throws; that seems acceptable, as they cannot be boxed into an object anyway.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Linq.Expressions.DefaultExpression in a class whose members carry COM dispatch
- * ids. A single private field holds the wrapped node, and every member forwards to it. The
+ * ids. A single private field holds the wrapped node, and every member forwards to it, apart from
+ * IsEmpty and GetDefaultValue, which work out their answer from the node's Type. The
  * constructors and implicit conversions move values between the wrapper, the System type and
  * ClrObject, and each conversion maps null to null in either direction. The DispId numbers are set
  * by hand for each member, so clients that call by id depend on them staying fixed.
@@ -170,5 +171,24 @@
         // Uses the same ClrUtils.AsClrObject call as the ClrObject conversion operator.
         return ClrUtils.AsClrObject(_DefaultExpression);
         }
+
+        /// <summary>
+        /// True for the empty expression, whose type is void and which produces no value.
+        /// </summary>
+        [DispId(16)]
+        public bool IsEmpty { get { return _DefaultExpression.Type == typeof(void);}}
+
+        /// <summary>
+        /// The value the node stands for: a zeroed instance for a value type, otherwise null.
+        /// An empty expression also gives null; IsEmpty tells the two apart.
+        /// </summary>
+        [DispId(17)]
+        public object GetDefaultValue()
+        {
+            // typeof(void).IsValueType is true, so the empty case has to be ruled out first.
+            if (IsEmpty || !_DefaultExpression.Type.IsValueType) { return null; }
+            // A new array slot is zeroed without running a struct's parameterless constructor.
+            return System.Array.CreateInstance(_DefaultExpression.Type, 1).GetValue(0);
+        }
     }
 }
